Tapping a fixture that has no statistics, or pressing its predictions button, only shows an alert for Portuguese, Brazilian, English and Spanish. The page title is already translated into French, German and Italian. Users with those languages tap a match and get no message and no navigation. Users with any other language code get the same silence.

Every language the page title knows should get its own no-statistics alert. Any other language should get the English alert rather than nothing. Both places that show the alert should keep using the same rule and the same texts.

The page sets its title from App._AppLang with a chain of separate if statements. It covers seven codes: PT and BR share one title, and EN, ES, FR, DE and IT each get their own. The no-statistics check appears twice, once in ListaApostas_SelectionChanged and once in PredictionsButton_Clicked. Both copies test idExterno == 0 || previsao == "0" and then run their own chain of ifs. That chain covers only PT/BR, EN and ES. The result is uneven: a French user sees "Pronostics" as the title, taps a fixture without statistics, and gets nothing. The list selection is cleared, no page opens, and no alert says why.

The cause is that the language handling is written out by hand in three places, and the alert copies never caught up with the title. Fixing this by pasting three more if blocks into each alert copy would leave the same drift in place. The next language added to the title would again be missing from the alerts. So I want one place that decides the alert text and one place that decides the title. Both handlers should call the alert place.

For the alert I am adding a method that returns the Task from DisplayAlert and switches on App._AppLang. PT and BR share a case. ES, FR, DE and IT each get a case. The default case shows the English text. Making English the default rather than a case of its own is deliberate. It is how unknown codes stop being silent, and it also covers EN with exactly the strings it uses today, "ATENTION" and "No Statistics Available for now". I keep that spelling as it is, because changing visible text is not part of this task. The new French, German and Italian titles and messages follow the same shape as the existing ones: an upper-case word for attention and a short sentence saying no statistics are available yet.

Returning a Task and awaiting it in the handlers keeps the old order of events. In ListaApostas_SelectionChanged the alert is awaited first, then ListViewtodaygames.SelectedItem is set to null, then the method returns. The only difference is that the alert now always appears. For that the file needs System.Threading.Tasks. Implicit usings probably bring it in already, but the file lists its usings explicitly, so I add it next to using System.

The rule itself, idExterno == 0 or previsao == "0", also moves into a small helper that both handlers call. That way the list tap and the button press cannot drift apart either. The comment above the list check says that only PT, BR, EN and ES get an alert, and that other languages just clear the selection. That becomes false, so I rewrite it to say the alert follows the current language and the selection is still cleared. The comment in the button handler still reads correctly, since it refers to the same rule as the list selection.

For the title I replace the six if blocks with a static lookup that uses a switch expression. It returns the title for a known code and null otherwise, and the constructor assigns _TextForm.Text only when the result is not null. That keeps the current behaviour: an unrecognised code leaves whatever text the XAML gave _TextForm. The constructor comment already promises this, and I reword it to point at the lookup. I considered giving the title an English fallback as well. I decided against it because nothing suggests the title is wrong today, and changing it would be a visible difference the task does not ask for.

Take App._AppLang = "FR" and a Fixture with idExterno 0, tapped in the list. Today none of the three ifs match, so no alert shows, SelectedItem is cleared, and the method returns. After the change, the switch hits the FR case and shows "ATTENTION" with "Aucune statistique disponible pour le moment", and once it is dismissed SelectedItem is cleared as before. For the same fixture opened through the predictions button, today the user sees nothing at all; afterwards the same French alert appears and there is still no navigation.

Now take App._AppLang = "NL" and a fixture whose previsao is "0". Today the title keeps its XAML text and the alert never shows. After the change the title still keeps its XAML text, because the lookup returns null for NL, and the alert shows in English. With "EN" the alert is the same as today, and with "PT" or "BR" it is the same Portuguese text as today.

There is an edge case where App._AppLang is null. The title lookup takes a nullable string and its discard arm returns null, so the title is untouched. The alert switch falls to default and shows English. Before, a null code produced neither a title change nor an alert, so the alert is the only difference. Codes are compared exactly, as before, so "fr" in lower case still counts as unknown. Normalising case would be a separate decision that the current code never makes.

Nothing outside this page has to change. MainPage still creates it with new Predictions(). The test project constructs it the same way, and the constructor signature and the public surface stay as they are. Every new helper is private, and LoadGames, _Start and the view-model parameters are untouched. The French and Italian texts are plain literals like the existing ones, so no resource files or settings are involved.

The picker and date handlers, the ad handling and the video button are unrelated to this behaviour and stay as they are. The order of work in the constructor is also unchanged. The title is still set after the colours and the logo and before LoadGames, so _Start is still set only at the end.

A test should pin down that the title lookup gives "Pronostics", "Prognose" and "Pronostici" for FR, DE and IT. It should check that PT and BR both give "Prógnosticos", and that an unknown code leaves the constructor's title unchanged. For the alerts, the most useful check is that every code with a title also has its own alert text, and that an unknown code gets the English one. That check guards the exact drift this task is fixing. The helper methods are private, so the test will probably go through the page's handlers or use reflection in the existing PredictionsTests setup.

One thing I still need to confirm is that App._AppLang is declared as a string. Passing it to a parameter typed string? relies on that, and the existing == "PT" comparisons suggest it is.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Controls.Compatibility;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Threading.Tasks;
 
 namespace League_edition.Views;
 
@@ -65,38 +66,12 @@
         _LogoApp.Source = App._AppMainLogo;
 
 
-        // Only these language codes change the title; any other value leaves _TextForm.Text as it
-        // is.
-        if (App._AppLang == "PT" || App._AppLang == "BR")
-        {
-            _TextForm.Text = "Prógnosticos";
-
-        }
-
-        if (App._AppLang == "EN")
-        {
-            _TextForm.Text = "Predictions";
-
-        }
-        if (App._AppLang == "ES")
-        {
-            _TextForm.Text = "Predicciones";
-
-        }
-        if (App._AppLang == "FR")
-        {
-            _TextForm.Text = "Pronostics";
-
-        }
-        if (App._AppLang == "DE")
-        {
-            _TextForm.Text = "Prognose";
-
-        }
-        if (App._AppLang == "IT")
-        {
-            _TextForm.Text = "Pronostici";
-
+        // Only the language codes known to TitleForLanguage change the title; any other value
+        // leaves _TextForm.Text as it is.
+        string? title = TitleForLanguage(App._AppLang);
+        if (title != null)
+        {
+            _TextForm.Text = title;
         }
 
         // If BindingContext is not a PredictionsViewModel here, nothing is sent and _Start stays
@@ -236,24 +211,11 @@
             var item = (Fixture)e.CurrentSelection[0];
 
 
-            // An idExterno of 0 or a previsao of "0" means no statistics. Only PT, BR, EN and ES
-            // get an alert; with any other language the selection is still cleared and nothing
-            // opens.
-            if (item.idExterno == 0 || item.previsao == "0")
+            // A fixture without statistics gets the alert in the current language; the selection
+            // is still cleared and nothing opens.
+            if (HasNoStatistics(item))
             {
-
-                if (App._AppLang == "PT" || App._AppLang == "BR")
-                {
-                    await this.DisplayAlert("ATENÇÃO", "Sem Estatisticas Disponiveis por agora", "OK");
-                }
-                if (App._AppLang == "EN")
-                {
-                    await this.DisplayAlert("ATENTION", "No Statistics Available for now", "OK");
-                }
-                if (App._AppLang == "ES")
-                {
-                    await this.DisplayAlert("ATENCIÓN", "No hay informacion disponible", "OK");
-                }
+                await ShowNoStatisticsAlert();
 
                 // Cleared so that the same match can be tapped again.
                 ListViewtodaygames.SelectedItem = null;
@@ -292,21 +254,9 @@
 
 
         // Same no-statistics rule as the list selection, but there is no selection to clear here.
-        if (sel.idExterno == 0 || sel.previsao == "0")
-        {
-
-            if (App._AppLang == "PT" || App._AppLang == "BR")
-            {
-                await this.DisplayAlert("ATENÇÃO", "Sem Estatisticas Disponiveis por agora", "OK");
-            }
-            if (App._AppLang == "EN")
-            {
-                await this.DisplayAlert("ATENTION", "No Statistics Available for now", "OK");
-            }
-            if (App._AppLang == "ES")
-            {
-                await this.DisplayAlert("ATENCIÓN", "No hay informacion disponible", "OK");
-            }
+        if (HasNoStatistics(sel))
+        {
+            await ShowNoStatisticsAlert();
 
             return;
         }
@@ -350,4 +300,53 @@
         StackLocalAds.IsVisible = true;
 
     }
+
+    /// <summary>
+    /// Returns the page title for a language code, or null when the code has no title of its own.
+    /// </summary>
+    static string? TitleForLanguage(string? lang)
+    {
+        return lang switch
+        {
+            "PT" or "BR" => "Prógnosticos",
+            "EN" => "Predictions",
+            "ES" => "Predicciones",
+            "FR" => "Pronostics",
+            "DE" => "Prognose",
+            "IT" => "Pronostici",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// An idExterno of 0 or a previsao of "0" means the fixture has no statistics.
+    /// </summary>
+    static bool HasNoStatistics(Fixture fixture)
+    {
+        return fixture.idExterno == 0 || fixture.previsao == "0";
+    }
+
+    /// <summary>
+    /// Shows the no-statistics alert in App._AppLang. Every code that has a page title gets its
+    /// own text; any other code gets the English text.
+    /// </summary>
+    Task ShowNoStatisticsAlert()
+    {
+        switch (App._AppLang)
+        {
+            case "PT":
+            case "BR":
+                return this.DisplayAlert("ATENÇÃO", "Sem Estatisticas Disponiveis por agora", "OK");
+            case "ES":
+                return this.DisplayAlert("ATENCIÓN", "No hay informacion disponible", "OK");
+            case "FR":
+                return this.DisplayAlert("ATTENTION", "Aucune statistique disponible pour le moment", "OK");
+            case "DE":
+                return this.DisplayAlert("ACHTUNG", "Derzeit keine Statistiken verfügbar", "OK");
+            case "IT":
+                return this.DisplayAlert("ATTENZIONE", "Nessuna statistica disponibile per ora", "OK");
+            default:
+                return this.DisplayAlert("ATENTION", "No Statistics Available for now", "OK");
+        }
+    }
 }
